The first daily top-up offer draws its gifts on two nested backgrounds, an outer frame and an inner one. With one or two rows of gifts the inner frame sits inside the outer with an even border. From three rows on, the border shrinks with each row, and with five rows the inner frame is taller than the outer one, so offers with many gifts look broken. The border should stay the same however many rows an offer has. Offers of one or two rows, and the outer frame at every size, must look exactly as they do today.

SetItemObj resets the two backgrounds to their one-row heights, 90 for SpriteBGChild and 130 for SpriteBG, and then enlarges them if the offer needs more than one row. A row holds four gifts, and the row count comes from the length of Info.ItemList. The difference between the two starting heights is 40, and that is the border the layout is built around. The question is whether the growth step keeps it, and it does so only for the smallest case of growth.

The outer frame grows by SpriteBG.height minus 60 for each extra row. Since the height has just been set to 130, that is 70 per row. The inner frame grows by its own height, 90, for each extra row, and then 20 is taken off the total. Multiplication binds before the subtraction, so the 20 comes off once, whatever the row count is. With a single extra row, 90 minus 20 is 70 and the two frames agree. With more extra rows the inner frame gains 20 on the outer one each time. The correction was almost certainly meant per row and only looks right at two rows.

Two offers show it. With 12 gifts there are three rows: the outer frame becomes 130 plus 140, which is 270, and the inner one becomes 90 plus 180 minus 20, which is 250, so the border is 20 instead of 40. With 20 gifts there are five rows: the outer frame is 410 and the inner one is 430, so the inner background sticks out of the frame that should contain it. In between, at four rows, both come to 340 and there is no border at all.

The smallest cure would be a pair of parentheses, so that the 20 is taken off before multiplying by the extra rows. That gives the right numbers, but it keeps the weakness that let this slip in: two separate formulas, each deriving its step from a height that was assigned a few lines earlier, with 60 and 20 as unexplained corrections. Anyone who later changes 130 or 90 would change a row step too, without any sign of it. I prefer to state the row step once and have both frames use it, so that they cannot drift apart again.

The step has to be 70 and not 90. The outer frame already uses 70 for every row, and the inner one uses 70 in the two-row case, where the result is consistent. Raising the outer frame to 90 per row would also keep the border constant, but it would alter the two-row layout and every taller one, and it would probably leave empty space under the gifts. Taking 70 changes only the inner frame, and only from three rows up, which is exactly where the fault lies.

So a frame's height becomes its one-row height plus the step times the number of extra rows. I put that in GetFrameHeight, and SetFrameSize applies it to both sprites from the same row count. For 12 gifts the result is 270 and 230, and for 20 gifts it is 410 and 370, with a border of 40 in both cases. For one row the extra part is zero and the heights are 130 and 90 as before. For two rows they are 200 and 160, which is also what the present arithmetic yields.

The row count itself is sound and I keep its rule. Anything up to four gifts is one row, and above that it is the quotient by four, plus one when there is a remainder. Nine gifts give three rows, eight give two, and an empty array still gives one. I only move this into GetRowNum so that SetItemObj reads as a single call for the sizing. The early return for small counts matters, because without it zero gifts would come out as zero rows and the frames would shrink below their one-row size.

The panel can be filled again with a different offer, so the sizing must not build on what a previous fill left behind. The present code ensures that by resetting both heights first. The new assignment computes each height from constants and never reads the sprite back, so repeated calls with the same offer give the same size, and a shorter offer after a longer one shrinks correctly. It also sets each height once, instead of setting it and then growing it.

One thing I leave alone is the source of the count. The rows are counted from Info.ItemList while the list is filled from Info.ListGift. The two probably describe the same gifts, one entry each, but that still has to be checked against the server's reply. If they ever differed, the number of rows would be wrong for both frames together, which is a different fault from this one. SetItemObj keeps its name, its parameter and its visibility, so anything that calls it is unaffected.

A test should fill the panel with offers of different lengths and read both sprite heights. The useful lengths are 0, 4, 5, 8, 9, 12 and 20: they cover the empty case, both sides of the first two row boundaries, and the sizes where the fault shows. It should pin 130 and 90 for one row, 200 and 160 for two, 270 and 230 for three, and a difference of 40 throughout. A last case should fill 20 gifts and then 4, and expect the one-row heights again. On screen, a three-row and a five-row offer are worth a look, since the gift cells themselves are laid out by the list and not by these numbers.

@@ -3,6 +3,8 @@
  * and DailyPayRespon caches the reply in MDBFactory, fills the layout through SetItemObj and hides
  * the wait bar. Reconnects and player-info updates repeat the request. Clicks open either the pay
  * list panel or the full daily pay list panel.
+ * The two background frames grow together with the number of gift rows, so the border between
+ * them stays the same for every offer.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     
     public UISprite SpriteBG;
     public UISprite SpriteBGChild;
+
+    // Gifts shown side by side before a new row starts.
+    private const int GiftsPerRow=4;
+    // Frame heights for a single row of gifts. Their difference is the border between the frames.
+    private const int OneRowBGHeight=130;
+    private const int OneRowBGChildHeight=90;
+    // Height that every further row adds. Both frames must use the same step.
+    private const int RowStepHeight=70;
 
     public MUIButton BTGet;
 
@@ -27,6 +37,25 @@
             sendMessage();
             base.Start();
     }
+    // Rows needed for the gifts; an offer without gifts still takes one row.
+    private static int GetRowNum(int giftNum){
+        if(giftNum<=GiftsPerRow) return 1;
+        int rowNum=giftNum/GiftsPerRow;
+        if(giftNum%GiftsPerRow>0)rowNum++;
+        return rowNum;
+    }
+
+    private static int GetFrameHeight(int oneRowHeight,int rowNum){
+        return oneRowHeight+RowStepHeight*(rowNum-1);
+    }
+
+    // Sizes both frames from the same row count. The heights never depend on the previous
+    // ones, so the panel can be filled again with a shorter or longer offer.
+    private void SetFrameSize(int rowNum){
+        SpriteBG.height=GetFrameHeight(OneRowBGHeight,rowNum);
+        SpriteBGChild.height=GetFrameHeight(OneRowBGChildHeight,rowNum);
+    }
+
     //设置物体信息
 
     public void SetItemObj(ProtoGameRespon.DailyPayListItem Info){
@@ -40,20 +69,7 @@
        
         lableRewardsTitle.text = Info.Title;
         //调整Spri大小
-        SpriteBGChild.height=90;
-        SpriteBG.height=130;
-
-        int len=Info.ItemList.Length;
-        int defaultItemNum=4;
-        int spriteNum=1;//默认一个格子
-        if(len>defaultItemNum){
-            spriteNum=len/defaultItemNum;
-            if(len%defaultItemNum>0)spriteNum++;
-        }
-        if(spriteNum>1){
-            SpriteBG.height+=(SpriteBG.height-60)*(spriteNum-1);
-            SpriteBGChild.height+=SpriteBGChild.height*(spriteNum-1)-20;
-        }
+        SetFrameSize(GetRowNum(Info.ItemList.Length));
         listItem.UpdateList(Info.ListGift);
     }
     public override void OnNetReConnect(){
